A download can only be limited by one file pattern today. Anyone who wants, say, CSV and text files from the same remote folder must either run it twice or fetch everything. Let the existing filter setting hold several patterns separated by semicolons, such as "*.csv;*.txt". Spaces around patterns and empty entries should not matter, a file matching more than one pattern must be handled only once, and a catch-all entry in the list should mean every file. Filters without a semicolon, and ones holding nothing but separators, must be passed on as they are now.

The configured filter is read as one string and goes to the listing call as one string. The only interpretation on the way is the comparison with ".*" and "*.*", either of which becomes an empty string so that every file is listed. Anything else, semicolons included, reaches ListDirectory exactly as typed. There is therefore no way to ask for two kinds of file in one run.

Take "*.csv;*.txt" as an example. Under the present lines it equals neither catch-all, so ListDirectory gets the whole text "*.csv;*.txt" as a single filter. The library probably looks for names fitting that odd pattern and finds none. With the new lines the same setting becomes two patterns, "*.csv" and "*.txt", each listed in turn, and the names are joined into one array.

I keep this inside the existing Filter value. A separate list setting would have to live on FtpConfiguration and be stored and edited somewhere, which is far more than the need justifies. FtpController calls HandleDownload(config), and that call stays as it is, with the same signature and the same configuration object. A semicolon is the usual separator for file patterns on Windows and rarely appears in real file names.

The other route would be to list the folder once with an empty filter and match names locally. I reject it because the matching rules belong to the FTP library: both ".*" and "*.*" are accepted today, which suggests that bare extensions and wildcards are both in use, and a home-made matcher could easily disagree with the library on one of them. Calling ListDirectory once per pattern keeps the meaning of each pattern exactly where it is now, at the price of one extra listing for each additional pattern.

Overlap is the case that needs real care. With "report*;*.csv", a file called report1.csv would come back from both listings. The class can delete a remote file once it is copied, so a repeated name would probably mean asking the server for a file that has just been removed, and the resulting exception would go to the caller and end the run. I therefore keep each name once, at its first appearance. The comparison is ordinal, because many FTP servers treat Data.csv and data.csv as two different files and neither may be lost.

Catch-all entries have to work inside a list as well as alone. For "*.csv;*.*" the sensible reading is every file, so any ".*" or "*.*" collapses the whole list into one empty pattern. That gives a single listing, the same one "*.*" yields today, rather than one for the CSV files followed by one for everything. A lone "*.*" or ".*" still ends up as an empty string, just as now.

Hand-typed lists tend to be untidy, so "*.csv; *.txt;" should give two patterns, with the space trimmed and the trailing empty entry dropped. Dropping empties matters for more than neatness: an empty string is what selects every file, so a stray semicolon would otherwise widen the selection to the entire folder, and possibly delete it all. A filter made only of separators, such as ";", leaves no pattern at all; there I pass the original text on, which is what happens today, instead of guessing that everything was meant.

Filters without a semicolon must not shift. I do not trim them, and a null filter is still handed on as null, so ListDirectory receives the same argument as before. The result remains an array, so the code that goes on to use remoteFiles needs no adjustment. The one theoretical difference is a server that repeats a name within a single listing; that name would now appear once, which is harmless. The log line about the filter keeps showing the setting as configured, and the comment beside it has to describe the list instead of the old replacement.

One point remains to be checked against the library: whether ListDirectory returns an empty array or throws when a pattern matches nothing. If it throws, a list in which one pattern has no files would fail as a whole. I leave that exception alone, since a single pattern without matches would behave the same way today and errors are meant to reach the caller.

Tests should pin down the splitting first: null, "*.csv", "*.csv; *.txt;", "*.csv;*.*" and ";" should give null, "*.csv", the two trimmed patterns, one empty pattern and ";" respectively. Against a test server, "report*;*.csv" with report1.csv in the folder should copy that file once, and a run that also deletes should finish without an error. Files should arrive in pattern order, and within each pattern in the order the server returned them.

@@ -1,11 +1,12 @@
 /*
  * Downloads the files in one remote FTP folder into a local folder and can delete each remote file
  * afterwards. It checks the required settings, tests the connection, lists remote files matching
- * the filter, and copies them one at a time, logging each step through LogController. Exceptions
- * go to the caller instead of being caught here.
+ * any pattern of the filter, and copies them one at a time, logging each step through
+ * LogController. Exceptions go to the caller instead of being caught here.
  */
 using Elderix.Ftp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AutoFtp.Model;
 
@@ -13,9 +14,12 @@
 {
     internal class DownloadController
     {
+        private const char FilterSeparator = ';';
+
         /// <summary>
         /// Validation runs before any connection or log entry, in the order server, username,
-        /// password, local folder; the first empty value throws.
+        /// password, local folder; the first empty value throws. The filter can hold several
+        /// patterns separated by ";", for example "*.csv;*.txt".
         /// </summary>
         public static void HandleDownload(FtpConfiguration config)
         {
@@ -46,12 +50,9 @@
 
             LogController.WriteDefaultLogEntry(string.Format("Checking for files with extension: {0}", filter));
 
-            // ".*" and "*.*" are replaced with an empty string before listing. The log line above
-            // still shows the filter as configured.
-            if (filter == @".*" || filter == @"*.*")
-                filter = string.Empty;
-            
-            var remoteFiles = client.ListDirectory(config.RemoteFolder, filter);
+            // The filter is split into its patterns before listing. The log line above still
+            // shows it as configured.
+            var remoteFiles = ListRemoteFiles(client, config.RemoteFolder, SplitFilter(filter));
 
             var localFolder = config.LocalFolder;
 
@@ -121,5 +122,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the patterns to list. ".*" and "*.*" select every file, so either of them,
+        /// alone or within a list, gives one empty pattern.
+        /// </summary>
+        private static List<string> SplitFilter(string filter)
+        {
+            var patterns = new List<string>();
+
+            if (filter != null && filter.IndexOf(FilterSeparator) >= 0)
+            {
+                foreach (var part in filter.Split(FilterSeparator))
+                {
+                    // An empty pattern would select every file, so stray separators are ignored.
+                    if (part.Trim().Length > 0)
+                        patterns.Add(part.Trim());
+                }
+            }
+
+            // A filter without a separator, or with nothing but separators, is used unchanged.
+            if (patterns.Count == 0)
+                patterns.Add(filter);
+
+            if (patterns.Contains(@".*") || patterns.Contains(@"*.*"))
+                return new List<string> { string.Empty };
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Lists the folder once per pattern. A file that matches several patterns is returned
+        /// once, because it may already be deleted when its name comes up again.
+        /// </summary>
+        private static string[] ListRemoteFiles(FtpClient client, string remoteFolder, List<string> patterns)
+        {
+            var remoteFiles = new List<string>();
+            var knownFiles = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var pattern in patterns)
+            {
+                foreach (var remoteFile in client.ListDirectory(remoteFolder, pattern))
+                {
+                    if (knownFiles.Add(remoteFile))
+                        remoteFiles.Add(remoteFile);
+                }
+            }
+
+            return remoteFiles.ToArray();
+        }
     }
 }
